The withdrawal history helper spells out the same steps twice. Both saves repeat the same scalar call, with the same flag and the same conversion to long, and both searches repeat the same setup for the two paging values. A change to how ids are read back or how paging is sent has to be made in two places, and missing one would let the header and detail sides drift apart. Each shared step should be written once. Public signatures, parameter names and order, stored procedures and returned values must all stay as they are.

The class has two pairs of methods, and each pair shares a step that is currently copied. The saves both end by calling DataAccessDapper.ExecuteScalar with false, a procedure and the parameters, then wrapping the result in Convert.ToInt64. The searches both begin by creating a DynamicParameters and adding @DisplayLength and @DisplayStart from the request. Only the procedure, each method's own parameters and, for the searches, the request and row types really differ between the two halves of a pair.

Nothing is wrong with the results today; the weakness is that the halves must agree and nothing makes them. The withdrawal flow saves a header, keeps the id it gets back, and passes that id on when it saves the detail for a merchant. If someone changed the flag or the conversion for the header insert alone, the detail insert would quietly follow a different rule. The paging names carry the same risk, because each search spells them out as separate string literals.

I want one private method per shared step. ExecuteInsert takes the procedure name and the filled parameters, makes the scalar call with false and converts to long. CreatePagingParameters takes the two paging values and returns a DynamicParameters that already holds them, so each search carries on by adding its own filters. Each save still lists its own parameters in its own body, which is the part a reader needs to compare with the procedure.

I considered one general method that takes names and values and covers all four operations. It would only replace a run of Add calls with an equally long list of pairs, so the code would get no shorter and the link between a parameter and its argument would be no clearer. I also leave the SelectList call in each search. Wrapping it would need a generic method whose type parameter satisfies whatever constraints SelectList puts on its own, which I would have to check, and the only thing saved would be the literal true.

The paging arguments are typed as object on purpose. The two searches take different request types, so the method should accept the values rather than a request, and DynamicParameters.Add takes its value as object anyway. Whatever type DisplayLength and DisplayStart have, including a nullable one, reaches Add exactly as it does now. Declaring them as int would be tidier to read but would assume something about the request classes. The procedure argument is a string, which is what the Procedures members probably are.

Take a detail search with DisplayLength 10, DisplayStart 20, WithdrawalHistoryId 57 and some MerchantRefId. Under the present lines the parameters receive @DisplayLength = 10, @DisplayStart = 20, then @WithdrawalHistoryId = 57, then @MerchantRefId. Under the new lines CreatePagingParameters adds 10 and 20 first and returns the object, and the search then adds 57 and the merchant reference. The names, values and order match. That is why the method creates the parameters instead of appending paging at the end.

For a save, suppose the insert procedure returns a scalar of 57. The present line converts it to the long 57, and ExecuteInsert does the same. The awkward results carry over too: a null scalar still converts to 0, and a DBNull still makes Convert.ToInt64 throw. I am not adding a check for either, since that would change what a caller gets and is a separate question from the duplication.

No caller has to change. The withdrawal flow and the two search operations use only the public static methods, and those keep their names, arguments and return types. Both new methods are private, so they add nothing to the surface of the class. Inside the file, the opening comment should say where the shared steps live, so that the next person changes them there instead of rebuilding them in a fifth method.

A test worth having would pin the behaviour rather than the private methods. For each search it should check that the procedure receives both paging values under @DisplayLength and @DisplayStart along with that search's own filters. For each save it should check that the scalar comes back as a long and that the header and detail inserts still reach their own procedures, because swapping those two names is the easiest slip to make here. These calls are static and go straight to the data layer, so such checks probably need a test database.

@@ -2,7 +2,9 @@
  * Writes withdrawal header and detail rows and pages through them with stored procedures. A caller
  * saves the header first and then passes the id it returns to SaveWithdrawalHistoryDetail once per
  * merchant, because each detail row carries @WithdrawalHistoryId. The two searches pass their
- * paging values and filters straight through and return lists.
+ * paging values and filters straight through and return lists. Both saves run through
+ * ExecuteInsert and both searches start from CreatePagingParameters, so the steps that each pair
+ * has in common are written once.
  */
 using Common.Constants;
 using Common.DbPropertyLayer;
@@ -20,6 +22,29 @@
     public class WithdrawalHistoryDBHelper
     {
         /// <summary>
+        /// Runs an insert procedure and converts the scalar it returns to long. The header and the
+        /// detail save both go through here, so their ids are always read back in the same way.
+        /// </summary>
+        private static long ExecuteInsert(string procedure, DynamicParameters p)
+        {
+            return Convert.ToInt64(DataAccessDapper.ExecuteScalar(false, procedure, p));
+        }
+
+        /// <summary>
+        /// Creates the parameters of a paged search with the two paging values already added; the
+        /// caller adds its own filters after them. The values are taken as object because that is
+        /// how DynamicParameters receives them, so they are passed on exactly as the request holds
+        /// them.
+        /// </summary>
+        private static DynamicParameters CreatePagingParameters(object displayLength, object displayStart)
+        {
+            DynamicParameters p = new DynamicParameters();
+            p.Add("@DisplayLength", displayLength);
+            p.Add("@DisplayStart", displayStart);
+            return p;
+        }
+
+        /// <summary>
         /// userId is nullable and is sent as null when absent; the returned scalar is converted to
         /// long and becomes the header id.
         /// </summary>
@@ -30,7 +55,7 @@
             p.Add("@Amount", amount);
             p.Add("@MerchantsCount", merchantsCount);
             p.Add("@UserId", userId);
-            return Convert.ToInt64(DataAccessDapper.ExecuteScalar(false, Procedures.solranex_AggWithdrawalHistoryInsert, p));
+            return ExecuteInsert(Procedures.solranex_AggWithdrawalHistoryInsert, p);
         }
 
         /// <summary>
@@ -44,14 +69,12 @@
             p.Add("@MerchantRefId", merchantRefId);
             p.Add("@Amount", amount);
             p.Add("@AMSId", amsId);
-            return Convert.ToInt64(DataAccessDapper.ExecuteScalar(false, Procedures.solranex_AggWithdrawalHistoryDetailsInsert, p));
+            return ExecuteInsert(Procedures.solranex_AggWithdrawalHistoryDetailsInsert, p);
         }
 
         public static List<WithdrawalHistorySearch> SearchWithdrawalHistory(SearchWithdrawalHistoryReq request)
         {
-            DynamicParameters p = new DynamicParameters();
-            p.Add("@DisplayLength", request.DisplayLength);
-            p.Add("@DisplayStart", request.DisplayStart);
+            DynamicParameters p = CreatePagingParameters(request.DisplayLength, request.DisplayStart);
             p.Add("@AggregatorId", request.AggregatorId);
             // The start and end dates go out under lower-case parameter names that match the
             // request's property names.
@@ -66,9 +89,7 @@
         /// </summary>
         public static List<WithdrawalHistoryDetailsSearch> SearchWithdrawalHistoryDetails(SearchWithdrawalHistoryDetailsReq request)
         {
-            DynamicParameters p = new DynamicParameters();
-            p.Add("@DisplayLength", request.DisplayLength);
-            p.Add("@DisplayStart", request.DisplayStart);
+            DynamicParameters p = CreatePagingParameters(request.DisplayLength, request.DisplayStart);
             p.Add("@WithdrawalHistoryId", request.WithdrawalHistoryId);
             p.Add("@MerchantRefId", request.MerchantRefId);
             return DataAccessDapper.SelectList<WithdrawalHistoryDetailsSearch>(true, Procedures.solranex_AggWithdrawalHistoryDetailsSearch, p);
